Gameplay keeps running underneath any screen that is pushed on top of it. When a pause menu or a message box takes focus, the location is still advanced every frame, so enemies move, timers run and the player can lose while the menu is open. There is also no visual sign that the game is halted. Gameplay should freeze whenever another screen has focus or covers this one, and resume exactly where it stopped. The location should dim smoothly while frozen, without disturbing the existing fade to black on exit.

Right now the screen is a thin forwarder. Update calls base.Update with the two flags the screen manager hands it, otherScreenHasFocus and coveredByOtherScreen, and then ignores both. It always calls location.Update with the frame's elapsed seconds. HandleInput forwards the input state to the location after the null check. Draw clears to black, draws the location, and then calls ScreenManager.FadeBackBufferToBlack with 1 - TransitionAlpha, but only while TransitionPosition is above zero.

The cause is plain: the focus and cover flags reach this screen and are thrown away. A pause menu added over gameplay therefore pauses nothing. The location keeps receiving roughly 0.0167 seconds per frame at 60 fps, the same as if nothing were on top. The screen manager probably stops sending input to a screen that has lost focus, so the player cannot react. The world still moves, though, which is the worst mix.

The fix belongs in this screen and not in each location. GameplayScreen is the only place that sees the focus and cover flags. The locations, LocationTutorial and LocationKitchen among them, only see a float of elapsed time. I could pass a paused flag down and make every location check it. That spreads the same rule across every location type and every future one. Withholding the Update call when the screen is frozen gets the same result for all of them in one place. The location simply does not advance, so on resume it continues from the exact state it was in.

I define frozen as otherScreenHasFocus || coveredByOtherScreen and keep it in a private bool field. It has to be a field because HandleInput and Draw need it, and they do not get the flags. Update still calls base.Update first and unconditionally, since the base class probably runs the screen's own transition bookkeeping there. Only the location.Update call becomes conditional. The comment about elapsed time being passed in seconds stays with that call, because it is still true.

For the dimming I considered a fixed overlay that snaps on and off. That looks abrupt when a menu opens for a moment. Instead a pauseAlpha field runs from 0 when fully running to 1 when fully frozen. It moves by elapsed / PauseFadeSeconds each frame, up while frozen and down while not, and is clamped with Math.Min and Math.Max. Tying it to elapsed seconds rather than a fixed per-frame step keeps the fade the same length at any frame rate. A small private helper, UpdatePauseFade, does this so Update stays readable. It runs every frame, frozen or not, because the fade has to keep moving in both directions.

There are two constants. PauseFadeSeconds is 0.25 and sets how long the dim takes to come in and go out. PausedDimming is 0.5 and sets how dark a fully frozen location gets. Here is an example at 60 fps. The step is 0.0167 / 0.25, about 0.0667, so pauseAlpha is about 0.0667 after the first frozen frame. The overlay strength is then about 0.033. After roughly fifteen frames pauseAlpha reaches 1 and the overlay sits at 0.5. Today the same frames produce no overlay, and the location keeps running underneath.

Draw is the delicate part, because the existing exit fade must not change. I compute transitionFade as 1 - TransitionAlpha when TransitionPosition is above zero and 0 otherwise. I compute pauseFade as pauseAlpha * PausedDimming. FadeBackBufferToBlack is called with the larger of the two. The call keeps its old condition, now widened with || pauseAlpha > 0. When pauseAlpha is 0, the condition reduces to TransitionPosition > 0 and the argument reduces to 1 - TransitionAlpha, so the exit fade is identical to today. Taking the maximum rather than the sum means the two effects never stack. Stacking could also push the value past 1. I rewrite the Draw comment that described the overlay as only 1 - TransitionAlpha, since that is no longer the whole story.

There is an interaction with leaving the screen. When gameplay exits through the loading screen, the new screen probably takes focus while this one is still fading out. From then on the location freezes during the exit transition instead of running to the end. I think that is right: nothing should happen in a level that is being left. The pause dim and the exit fade both apply, and the larger wins, so the screen still reaches black.

HandleInput gains an early return when frozen, placed after the null check so a null argument still throws ArgumentNullException as before. The screen manager probably already withholds input from unfocused screens, so this mostly matters for a covering screen that does not take focus. There, the location should not act on input while it cannot update. One consequence is that frozen is set in Update. If the manager calls HandleInput before Update in the frame a menu closes, that frame's input is dropped. That is harmless and arguably useful, because the key press that dismissed the menu does not also act in the level.

Outside this screen nothing changes. The constructor signature stays, so new GameplayScreen("Tutorial") and new GameplayScreen(levelSelected) from the menus work as they do now. The location constructors still receive the same four arguments. LoadContent and UnloadContent keep their behaviour. The new fields start at false and 0, which is the running state, so a freshly loaded level begins unfrozen with no dim.

The header comment says Update, HandleInput and Draw each forward to the location object. That is no longer strictly true, because Update and HandleInput now skip forwarding while another screen is on top, and Draw may lay a dim over the result. I amend that sentence to describe the freeze and the dim.

A test should pin down four things. The location receives no Update call on frames where either flag is true, and receives elapsed seconds unchanged when both are false. pauseAlpha rises to exactly 1 and falls to exactly 0, never past either bound. With pauseAlpha at 0, Draw calls FadeBackBufferToBlack under exactly the old condition and with the old value. During an exit while frozen, the overlay passed is the larger of the two fades, not their sum.

@@ -1,6 +1,8 @@
 /*
  * Runs one game location. LoadContent reads the level's Location data and builds the matching
- * location object, and from then on Update, HandleInput and Draw each forward to that object. Two
+ * location object, and from then on Update, HandleInput and Draw each forward to that object.
+ * While another screen has focus or covers this one, the location is frozen: it receives no Update
+ * or input, and Draw dims it gradually until it is back on top. Two
  * content managers split the assets between the shared Common folder and the level's own folder,
  * and both are unloaded together when the screen leaves.
  */
@@ -24,6 +26,16 @@
         private Location location;
         
         private string level;
+
+        // Seconds the dimming takes to fade in when gameplay freezes, and to fade out again on resume.
+        private const float PauseFadeSeconds    = 0.25f;
+        // How dark a fully frozen location gets; 0 leaves it untouched, 1 would hide it completely.
+        private const float PausedDimming       = 0.5f;
+
+        // True while another screen has focus or covers this one, so the location is not advanced.
+        private bool frozen;
+        // 0 when fully running, 1 when fully frozen; drives the dimming drawn over the location.
+        private float pauseAlpha;
 
         public GameplayScreen(string level)
         {
@@ -70,6 +82,22 @@
 
 
         /// <summary>
+        /// Moves pauseAlpha towards 1 while frozen and towards 0 while running. The step is based on
+        /// elapsed seconds so the fade takes PauseFadeSeconds at any frame rate.
+        /// </summary>
+        private void UpdatePauseFade(float elapsed)
+        {
+            float step = elapsed / PauseFadeSeconds;
+
+            if (frozen) {
+                pauseAlpha = Math.Min( pauseAlpha + step, 1.0f );
+            } else {
+                pauseAlpha = Math.Max( pauseAlpha - step, 0.0f );
+            }
+        }
+
+
+        /// <summary>
         /// Update must be called before Draw if you need Draw to reflect any changes in Update, 
         /// since Update is where game logic occurs. (Calling this out since I always get it backwards and was wondering why things weren't working)
         /// </summary>
@@ -77,8 +105,20 @@
         void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update( gameTime, otherScreenHasFocus, coveredByOtherScreen );
-            // Elapsed time is passed in seconds as a float; a 60 fps frame gives about 0.0167.
-            location.Update( (float)gameTime.ElapsedGameTime.TotalSeconds );
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Gameplay freezes whenever another screen (a pause menu, a message box) has taken focus
+            // or covers this one; the location simply gets no Update calls until it is back on top,
+            // so it resumes from exactly the state it was left in.
+            frozen = otherScreenHasFocus || coveredByOtherScreen;
+
+            UpdatePauseFade( elapsed );
+
+            if (!frozen) {
+                // Elapsed time is passed in seconds as a float; a 60 fps frame gives about 0.0167.
+                location.Update( elapsed );
+            }
         }
 
         /// <summary>
@@ -89,6 +129,11 @@
             if (null == input) {
                 // might not need to do this here... just a habit I have.
                 throw new ArgumentNullException( "input" );
+            }
+
+            if (frozen) {
+                // A screen above us owns the input; nothing reaches the location until it is back on top.
+                return;
             }
 
             location.HandleInput( input );
@@ -102,10 +147,14 @@
 
             location.Draw(ScreenManager.Renderer);
 
-            if (TransitionPosition > 0) {
-                // The overlay strength is 1 - TransitionAlpha, so the location darkens to black
-                // during the one-second exit.
-                ScreenManager.FadeBackBufferToBlack(1.0f - TransitionAlpha);
+            // The exit transition darkens the location to black over one second (1 - TransitionAlpha),
+            // and a frozen location is dimmed by up to PausedDimming. Whichever is darker wins, so the
+            // two never stack.
+            float transitionFade    = (TransitionPosition > 0) ? (1.0f - TransitionAlpha) : 0.0f;
+            float pauseFade         = pauseAlpha * PausedDimming;
+
+            if (TransitionPosition > 0 || pauseAlpha > 0) {
+                ScreenManager.FadeBackBufferToBlack(Math.Max( transitionFade, pauseFade ));
             }
         }
     }
